The save-data tests only ever make the cloud copy differ in its coin count. Nothing checks that a difference in progress alone, such as the current quest, is enough to offer the local-or-cloud choice. Nothing checks either that taking the cloud copy actually brings that progress into the game. The trophies list is the most visible place where the quest shows. So we want coverage proving three things: a cloud copy that differs only in quest prompts at start, choosing it moves where the trophies list opens, and the quest survives the next session.

The save-data part of this test class builds its differing cloud copy with one helper, `CloudCopyWithCoins`. It loads the cloud "User" entry with `JsonUtility.FromJson<UserData>`, overwrites `PlayerCoins` and saves it back. Every scenario in `StartOffersTheChoiceOnlyWhenTheCloudCopyDiffers` therefore differs in coins and nothing else. If the comparison at start looked only at coins, these tests would still pass, and so would a cloud load that copied coins and dropped everything else. The coin field is the one thing the tests can see.

Separately, the trophies test shows that `Game.Player.CurrentQuest` decides where the list opens. A fresh start lists `[Cloudbuster ` right after the title and not `[Bunolagus `. Setting the quest to `(int)ETrophyType.Bunolagus - 1` flips both of those. That gives a ready, observable way to tell whether a quest value reached the game through the UI, not just through a field read.

I want one new fact that joins the two jobs. It starts from a fresh session, quits, and rewrites the cloud copy so only its quest is the late one. Start must then show `window SaveDataWindow`. Clicking `CloudSave` and waiting 3 seconds, the same wait the existing test uses to reach the main menu, must leave `Game.Player.CurrentQuest` equal to the late quest. Opening Play, Levels, Quests must then list Bunolagus and not Cloudbuster. A further quit and start must neither prompt again nor lose the quest.

To write the cloud copy I generalise the helper. I don't add a second near-copy of it. A new `CloudCopyWith(Action<UserData>)` does the load, applies the change and saves. `CloudCopyWithCoins` stays with the same signature and the same summary, and now delegates to it, so the existing test reads and behaves exactly as before. `Action` comes from `System`, which is already imported. This relies on `UserData` carrying a `CurrentQuest` field under the same name the player object exposes. That is probably so, since `Game.Player` evidently serialises into that type, but it still has to be checked.

The late quest value now appears in two tests. I lift it into a private constant, `LateQuest`, defined as `(int)ETrophyType.Bunolagus - 1`, with a summary that says why that value is chosen. The trophies test then assigns the constant in place of the inline expression. The value is identical, so its comment about Bunolagus and Cloudbuster stays true and its assertions are unchanged. The file header describes what the class checks, so it gains a clause saying a quest taken from the cloud copy decides where the trophies list opens.

Take a fresh start followed by the coin-only cloud edit with 500. The old and new helper both yield a cloud copy whose `PlayerCoins` is 500 and whose other fields match local, so that test's expectations hold as they are. With the new quest-only edit, the cloud entry keeps the local coins and lives and carries quest `LateQuest`. Before this change there was no case like that at all. Now the start output must contain the save-data window, and after the cloud choice the Quests listing must contain `[Bunolagus ` and not `[Cloudbuster `. That mirrors the second half of the trophies test, but is reached through a saved game and not a direct assignment.

One edge matters here. The test quits right after the first start without touching lives, so the refill-at-start rule from the other test cannot create a difference of its own. The quest is the only thing that differs. The persistence check at the end uses the same quit-and-start idiom as the existing cloud branch. It proves the chosen copy became the local one and that the cloud and local copies agree afterwards, which is why no prompt follows.

What this pins down is that the start comparison covers progress beyond coins, and that the cloud load carries the quest into the running game. It also checks that the trophies window reads the loaded quest and not a stale default. No existing assertion is dropped or weakened. The coin tests and the decoration test are untouched.

@@ -1,9 +1,9 @@
 /*
  * Drives the game with text commands to check three things. The trophies list opens at the
  * player's current quest and shows each reward. Start offers a local-or-cloud choice only when the
- * cloud copy of the user differs. Clouds, the hiding bunny, camera sizes and frame-rate counters
- * change as time passes. Each test begins with Start, and Host.Quit followed by Start stands for a
- * later session.
+ * cloud copy of the user differs, and a quest taken from the cloud copy decides where the trophies
+ * list opens. Clouds, the hiding bunny, camera sizes and frame-rate counters change as time passes.
+ * Each test begins with Start, and Host.Quit followed by Start stands for a later session.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,12 @@
 /// <summary>Jobs 15, 16 and 18: trophies, the save-data choice, decoration and counters.</summary>
 public class TrophySaveDecorTests : HostTest
 {
+    /// <summary>
+    /// A quest index just below Bunolagus's value, far enough down the list that opening the
+    /// trophies there lists Bunolagus and no longer Cloudbuster.
+    /// </summary>
+    const int LateQuest = (int)ETrophyType.Bunolagus - 1;
+
     [Fact]
     public void TrophiesListOpensAtTheCurrentQuestAndAnItemShowsItsReward()
     {
@@ -27,7 +33,7 @@
 
         // A quest index just below Bunolagus's value must move the list far enough that Bunolagus
         // is listed and Cloudbuster, which came right after the title before, is not.
-        Game.Player.CurrentQuest = (int)ETrophyType.Bunolagus - 1;
+        Game.Player.CurrentQuest = LateQuest;
         string last = Run("esc", "click Quests", "wait 1", "show");
         Assert.Contains("[Bunolagus ", last);
         Assert.DoesNotContain("[Cloudbuster ", last);
@@ -38,14 +44,23 @@
     }
 
     /// <summary>
+    /// Rewrites the cloud "User" entry after applying <paramref name="change"/> to it, so the cloud
+    /// copy differs from the local one only in what the change touches.
+    /// </summary>
+    static void CloudCopyWith(Action<UserData> change)
+    {
+        UserData other = JsonUtility.FromJson<UserData>(CloudSave.Load("User"));
+        change(other);
+        CloudSave.Save("User", JsonUtility.ToJson(other));
+    }
+
+    /// <summary>
     /// Rewrites the cloud "User" entry with only the coin count changed, so the cloud copy differs
     /// from the local one in that field alone.
     /// </summary>
     static void CloudCopyWithCoins(int coins)
     {
-        UserData other = JsonUtility.FromJson<UserData>(CloudSave.Load("User"));
-        other.PlayerCoins = coins;
-        CloudSave.Save("User", JsonUtility.ToJson(other));
+        CloudCopyWith(other => other.PlayerCoins = coins);
     }
 
     [Fact]
@@ -86,6 +101,27 @@
     }
 
     [Fact]
+    public void AQuestTakenFromTheCloudCopyDecidesWhereTheTrophiesListOpens()
+    {
+        Start();
+        Host.Quit();
+        // The cloud copy differs only in its quest, which alone must be enough to offer the choice.
+        CloudCopyWith(other => other.CurrentQuest = LateQuest);
+        Assert.Contains("window SaveDataWindow", Start());
+        Run("click CloudSave", "wait 3");
+        Assert.Equal(LateQuest, Game.Player.CurrentQuest);
+
+        string list = Run("click Play", "click Levels", "click Quests", "wait 1", "show");
+        Assert.Contains("[Bunolagus ", list);
+        Assert.DoesNotContain("[Cloudbuster ", list);
+
+        // The quest persists, so a later start neither prompts again nor loses it.
+        Host.Quit();
+        Assert.DoesNotContain("SaveDataWindow", Start());
+        Assert.Equal(LateQuest, Game.Player.CurrentQuest);
+    }
+
+    [Fact]
     public void CloudsAndBunnyMoveCameraFollowsTheUiSetAndCountersShowTheFrameRate()
     {
         Start();
